The charged jump toward the tree behaves differently depending on frame rate. While the button is held, the charge grows by a fixed amount every rendered frame. Once charging ends, the push is applied again on every frame for the rest of the run. It keeps going even after the player hits the trunk and is stopped. It also keeps re-reading the runner's current speed. The charge should follow real time. The take-off force should be settled once, when charging ends, and push only for a short configurable time. Touching the trunk should end the push at once.

Today the jump starts when the player clicks while standing between `m_min` and `m_line`. That sets `m_start` and `m_counting` and drops `Time.timeScale` to `BulletTime`. From then on, `Update` adds `Time.fixedDeltaTime` to `m_elapsed` on every frame while the key or mouse button is held. `StopCounting` runs when the button is released or the charge reaches `ChargeTime`, and it puts the time scale back to 1. After that, the `if(!m_counting)` block in `Update` runs on every frame for the rest of the object's life. Each time it rebuilds the force from `m_runner.Speed()` and `m_elapsed` and calls `AddForce` right and up.

The charge has a frame-rate problem. Adding `fixedDeltaTime` once per rendered frame only tracks real time when the render rate happens to match the physics rate. The comment above that line says the charge "fills at real speed during bullet time", and that is true only in that one case. Take a fixedDeltaTime of 0.02 and a player who holds for half a real second. At 60 frames per second that is 30 frames, so `m_elapsed` reaches 0.6 and the jump force before the speed factor is 0.6 * 100 / 1.5 = 40. At 30 frames per second the same hold gives 15 frames, 0.3 and a force of 20. At a high render rate the charge hits `ChargeTime` well before 1.5 real seconds. The sum can also pass `ChargeTime` slightly before the check fires, because nothing clamps it.

The launch has a bigger problem. The `if(!m_counting)` block has no end condition, so once charging stops the player is pushed right and up on every rendered frame indefinitely. `AddForce` in its default mode called from `Update` is also tied to frame rate: more frames between physics steps means more force stacked onto each step. Then there is the trunk. `OnCollisionEnter` zeroes the velocity when the player touches an object named with `obj_trunk`, but on the very next frame `Update` pushes again. So the stop at the trunk cannot hold.

The force is also rebuilt from `m_runner.Speed()` on every frame. `Speed()` probably reflects the rigidbody's current motion. If so, the push raises the speed, the higher speed raises `speedFactor`, and that raises the next push. The jump would then feed on itself instead of reflecting how fast the runner was going at take-off.

I want three things to hold afterwards. The charge measures real time held. The launch force is computed once, at the moment charging ends, from that charge and the runner's speed at that moment. That force is applied on physics steps for a bounded, tunable time, and touching the trunk cuts it off.

For the charge, I record `Time.realtimeSinceStartup` when the click starts the jump. On each held frame I set `m_elapsed` to the time since then, clamped with `Mathf.Min` to `ChargeTime`. Real time since startup is not affected by `timeScale`, which is exactly what bullet time needs, and it has been available in every Unity version. I could instead sum `Time.deltaTime` divided by `timeScale`. That is clumsy, and it loses precision at a `BulletTime` of 0.01. The clamp means `jumpForce` can never exceed `MaxJumpForce`, and the slider in `OnGUI` never runs past its maximum. I also reset `m_elapsed` to 0 when the jump starts, so the value always belongs to this charge.

For the launch, the natural place to settle the force is `StopCounting`. It already marks the switch from charging to flight, and it is reached both on release and on a full charge. It computes `speedFactor` and `jumpForce` exactly as the old block did and stores their product in a field. It then sets a pushing flag and resets a push timer. The worked example in the comment still holds: a charge of 0.75 out of 1.5 with `MaxJumpForce` 100 gives 50, and a speed factor of 0.5 gives 25 on each axis. So I move that comment along with the formula.

The push itself moves to a new `FixedUpdate`. It applies the stored force right and up once per physics step and advances the timer by `Time.fixedDeltaTime`. When the timer reaches the new public `PushTime`, it clears the flag. Running in `FixedUpdate` makes the push independent of render rate. Each step gets exactly one application of the force, so a slow or fast machine launches the player the same way. `PushTime` is public like the other tuning values, so it can be adjusted in the inspector; 0.3 seconds is a starting point.

I considered a single `AddForce` with `ForceMode.Impulse`. That changes what `MaxJumpForce` means: a value of 100 as an impulse on a light body would fling the player, and any existing tuning would be off. Keeping the default force mode and the existing formula, and bounding how long it acts, keeps `MaxJumpForce` and the speed factor working roughly as before. The change in feel is limited to the push finally ending.

`OnCollisionEnter` already zeroes the velocity on the trunk. It now also clears the pushing flag, so the stop holds. Its comment changes to say that touching the trunk also ends the push. The header comment describes every later frame pushing the player, so it has to be rewritten to describe real-time charging, the force fixed at take-off, the bounded push and the trunk cut-off.

Some edge cases. If the runner's speed is zero when charging ends, the stored force is zero and the push does nothing. Before, a later gain in speed could still have produced a push. That is intended, because the jump should reflect take-off speed. If `PushTime` is set to 0 or below, the player still gets one physics step of force, because the check comes after the first application. The division by `m_runner.MaxSpeed` is unchanged, as is the behaviour when `MaxSpeed` is zero. On the click frame itself, `KeyDown` is also true, so the first charge value is 0 rather than one `fixedDeltaTime`. That difference is negligible.

Nothing a caller relies on moves. `Jumping()` still returns `m_start`, and the runner checks it both to know the jump is underway and to notice when it has not started. Those checks behave as before, because `m_start` is still set only by a click inside the window and is never cleared. The late-click branch that zeroes velocity and sets `m_runner.Lose` is untouched. The existing public fields keep their names and defaults, so scenes that add the component in code, or that have values saved, still work.

Inside `Update`, the old per-frame force block goes away completely, and nothing takes its place there. The method now only handles the click and the charge. `FixedUpdate` is picked up by Unity by name, like `Update` and `OnGUI`, so it can stay private. It does nothing until `StopCounting` raises the flag, and since the time scale is back to 1 by then, the push runs at normal physics speed.

A test should pin the charge rate. Holding for half a second of real time should give `m_elapsed` close to 0.5 at both a low and a high frame rate, and holding longer than `ChargeTime` should leave it exactly at `ChargeTime`. For the launch, the force should be applied for about `PushTime` divided by `fixedDeltaTime` physics steps: with 0.3 and 0.02 that is 15. After that the velocity should change only under gravity and collisions. A collision with an `obj_trunk` object in the middle of the push should leave the player at rest, with no further push on later steps. Finally, the stored force should not change if the runner's speed changes after charging ends.

@@ -1,9 +1,11 @@
 /*
  * Runs the final charged jump toward the tree. A click inside the jump window slows time to
- * BulletTime and starts charging while the button is held, up to ChargeTime. When charging stops,
- * time scale goes back to 1, and every later frame pushes the player right and up with a force
- * scaled by the charge and by the runner's fraction of maximum speed. Clicking past the window
- * stops the player and marks the runner as lost.
+ * BulletTime and starts charging while the button is held, up to ChargeTime of real time. When
+ * charging stops, time scale goes back to 1 and the launch force is fixed once, scaled by the
+ * charge and by the runner's fraction of maximum speed at that moment. Every physics step for the
+ * next PushTime seconds then pushes the player right and up with that force, and the push ends
+ * early when the player touches the trunk. Clicking past the window stops the player and marks
+ * the runner as lost.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public float BulletTime = 0.01f;
 	
 	public float MaxJumpForce = 100f;
+	
+	// How long, in seconds of game time, the launch force keeps pushing after charging ends.
+	public float PushTime = 0.3f;
 	
 	private float m_line;
 	
@@ -34,6 +39,16 @@
 	private bool m_counting;
 	
 	private float m_elapsed;
+	
+	// Real time at which charging began, so the charge does not depend on frame rate.
+	private float m_chargeStart;
+	
+	// Force fixed at the moment charging ends and applied on each physics step of the push.
+	private float m_launchForce;
+	
+	private bool m_pushing;
+	
+	private float m_pushElapsed;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +67,8 @@
 			if(m_player.transform.position.x >= m_min && m_player.transform.position.x <= m_line) {
 				m_start = true;
 				m_counting = true;
+				m_elapsed = 0f;
+				m_chargeStart = Time.realtimeSinceStartup;
 				Time.timeScale = BulletTime;
 			}
 			else {
@@ -69,9 +86,9 @@
 		
 		if(m_counting) {
 			if(KeyDown()) {
-				// Charging uses fixedDeltaTime, which timeScale does not slow, so it fills at real
-				// speed during bullet time.
-				m_elapsed += Time.fixedDeltaTime;
+				// Charging reads real time, which timeScale does not slow, so it fills at the same
+				// speed during bullet time whatever the frame rate.
+				m_elapsed = Mathf.Min(Time.realtimeSinceStartup - m_chargeStart, ChargeTime);
 				
 				if(m_elapsed >= ChargeTime) {
 					StopCounting();
@@ -82,22 +99,35 @@
 			}
 		}
 		
-		if(!m_counting) {
-			float speedFactor = m_runner.Speed() / m_runner.MaxSpeed;
-			float jumpForce = m_elapsed * MaxJumpForce / ChargeTime;
-			
-			// Example: a charge of 0.75 out of 1.5 with MaxJumpForce 100 gives 50, and a speed
-			// factor of 0.5 cuts it to 25 on each axis.
-			float force = jumpForce * speedFactor;
-
-			m_player.rigidbody.AddForce(Vector3.right * force);
-			m_player.rigidbody.AddForce(Vector3.up * force);
-		}
 	}
 	
 	private void StopCounting() {
 		m_counting = false;
 		Time.timeScale = 1f;
+		
+		// The launch force is fixed here, from the charge and the take-off speed, so later
+		// changes in speed do not alter it.
+		// Example: a charge of 0.75 out of 1.5 with MaxJumpForce 100 gives 50, and a speed
+		// factor of 0.5 cuts it to 25 on each axis.
+		float speedFactor = m_runner.Speed() / m_runner.MaxSpeed;
+		float jumpForce = m_elapsed * MaxJumpForce / ChargeTime;
+		m_launchForce = jumpForce * speedFactor;
+		m_pushing = true;
+		m_pushElapsed = 0f;
+	}
+	
+	private void FixedUpdate() {
+		if(!m_pushing) {
+			return;
+		}
+		
+		m_player.rigidbody.AddForce(Vector3.right * m_launchForce);
+		m_player.rigidbody.AddForce(Vector3.up * m_launchForce);
+		
+		m_pushElapsed += Time.fixedDeltaTime;
+		if(m_pushElapsed >= PushTime) {
+			m_pushing = false;
+		}
 	}
 	
 	public bool Jumping() {
@@ -125,10 +155,12 @@
 	}
 	
 	private void OnCollisionEnter(Collision _collider) {
-		// Touching any object whose name contains obj_trunk stops the player.
+		// Touching any object whose name contains obj_trunk stops the player and ends any
+		// launch push still in progress.
 		if(_collider.gameObject.name.Contains("obj_trunk")) {
 			Debug.Log("Velocity: " + m_player.rigidbody.velocity);
 			m_player.rigidbody.velocity = new Vector3(0f, 0f, 0f);
+			m_pushing = false;
 		}
 	}
 }
